The two scan-level enums are stepped scales: 0 to 100 in steps of 25, with aliases on the same values. Nothing in the UI layer turns a raw value into one of these levels. Converters already accept plain ints, and an int that is not exactly on a step, such as 60, matches no named member at all. View models that derive a level from found counts, or merge several scan results into one final level, each have to work this out themselves. The enum holder should own this: map any value or found/total count onto a named level, tell whether a value is on the scale, and pick the most severe of several scan levels.

The class is a plain holder of nested enums. Two of them, eDriverScanCompletedlevel and eScanCompletedlevel, are not ordinary lists of states. They sit on a numeric scale from 0 to 100 in steps of 25, and each has alias members on the same values: Critical and NonCritical on the driver scale, WeakCompleted on the scan scale. The comments above both enums describe that scale, but nothing in the class uses it. The numbers are only enum values.

That matters because the rest of the program treats these levels as numbers. The converters accept a value that is either the enum or a plain int, cast it to eDriverScanCompletedlevel or eScanCompletedlevel, and compare it for equality against None, UptoDate, Ignored, Ancient, Low, Moderate and so on. If a view model hands them 60, the cast succeeds, but (eScanCompletedlevel)60 equals none of the members. Every equality test in the chain fails. Meanwhile the scan view model assigns levels such as Low and Moderate to fields named like percentages, so it most likely computes them from counts. Each place that does this needs its own rule for what counts as Low and what counts as High. I want that rule in one place, next to the enums that define the scale.

I start by naming the scale. Three public constants, LEVEL_STEP = 25, LEVEL_MIN = 0 and LEVEL_MAX = 100, state what the comments already say, and the helpers use them instead of literals. The enums keep their literal values. Writing None = LEVEL_MIN inside the enum would work in C#, but it would make the declarations harder to read, and the values must not move anyway, because saved or bound values may depend on them. The comments on both enums now refer to the constants and to the conversion helpers, and they still list the aliases and the shared Title identifiers as before.

The core is one private function, SnapToLevelStep. It clamps the input to LEVEL_MIN..LEVEL_MAX and moves it to the nearest multiple of the step using integer arithmetic: ((clamped - LEVEL_MIN + LEVEL_STEP / 2) / LEVEL_STEP) * LEVEL_STEP + LEVEL_MIN. LEVEL_STEP / 2 is 12 in integer division, so 12 falls to 0 and 13 rises to 25. With a step of 25 there is no exact half-way point among integers, so the result is always well defined. Because the clamped range runs exactly from 0 to 100, the result is always one of 0, 25, 50, 75 or 100. Each of those is a declared value on both enums, so casting the result always gives a named member.

I choose nearest rather than truncation on purpose. Truncating would turn 74 into 50 and 99 into 75, so a score just below Severe would show as Moderate or High. That is a surprising drop for a scale the UI colours by severity. Rounding to nearest keeps the displayed level close to the number it came from. I do not want to interpolate between members either. The converters compare by equality, so anything except an exact member value is useless to them.

On top of the snapping sit two public conversions, ToDriverScanCompletedLevel(int) and ToScanCompletedLevel(int). Each just casts the snapped value. For example, 60 gives (60 + 12) / 25 = 2, so 50, which is Ignored on the driver scale and Moderate on the scan scale. An input of 63 gives 75 / 25 = 3, so 75, which is Ancient or High. An input of 120 clamps to 100, and 112 / 25 = 4, so Severe. An input of -5 clamps to 0 and gives None. For the same 60 today, a cast yields an unnamed value that no converter branch recognises. After the change it yields a member the converters already handle.

Because of the aliases, a result of 100 on the driver scale is both Severe and Critical, and 25 is both UptoDate and NonCritical. The comment on ToDriverScanCompletedLevel says so plainly. Equality comparisons work with either name, since they compare values, and that is what every existing caller does. I do not try to choose a "preferred" name. That would be a separate problem about ToString and would not change any comparison.

A second scan conversion takes found and total counts, which is the shape a scan result usually has. It computes the share as found * LEVEL_MAX / total in long arithmetic, so large counts cannot overflow, caps it at LEVEL_MAX, and snaps it. Two edge cases need a rule. If nothing is found, or the total is zero or negative, the result is None, because there is nothing to report and division by zero must not happen. If something is found but its share rounds down to None, for instance 1 out of 200, which is 0 percent, the result is raised to Low. A scan that found items must not look the same as one that found nothing. When found exceeds total, the share is capped at 100 and the result is Severe. So 3 of 10 gives 30, snapped to 25, which is Low. Then 7 of 10 gives 70, snapped to 75, which is High, and 10 of 10 gives Severe.

Merging is the last need. The overview model keeps a single final eScanCompletedlevel, and the scan view model tracks several scan kinds separately, so there is probably a place that merges several levels into one. WorstOf takes a params array of eScanCompletedlevel and returns the member with the highest value. Each entry is first passed through the int conversion, so a stray off-scale value cannot leak into the result. An empty or null array gives None. WeakCompleted counts as None because it has the same value. WorstOf(Low, High, Moderate) returns High. WorstOf(Low, (eScanCompletedlevel)60) returns Moderate, because 60 snaps to 50, which is above Low's 25.

I deliberately give WorstOf no driver-scale version. On that scale the numeric order puts Ignored (50) above UptoDate (25), and taking the maximum would rank an ignored driver as worse than an up-to-date one. Whether that is right is a display decision the driver screens should make. I don't want to build it into the enum holder. The int conversion for drivers is still safe, because it only maps numbers onto existing members.

IsOnLevelScale answers whether an int is exactly on a step, that is between LEVEL_MIN and LEVEL_MAX with (value - LEVEL_MIN) % LEVEL_STEP == 0. That tells a caller whether a cast alone is enough or whether it should convert first. It returns true for 0, 25, 50, 75 and 100, and false for 60, -25 and 125.

The helpers need Math, so the file gains using System. Nothing else changes. No enum member is added, removed, renamed or renumbered. Every existing use of these enums compiles and compares exactly as before, and callers only benefit once they choose to call the new functions.

A test should pin down the snapping boundaries: 12 gives None and 13 gives Low, 37 gives Low and 38 gives Moderate, 87 gives High and 88 gives Severe, plus the clamps at -1 and 101. It should check the count rules: 0 of 10 and 5 of 0 give None, 1 of 200 gives Low, and 20 of 10 gives Severe. It should also check that WorstOf returns None for an empty call, that it ignores WeakCompleted against Low, and that it snaps off-scale inputs.

@@ -4,6 +4,7 @@
  * attributes with IDS_ identifiers. A number of members are aliases that share a value with
  * another member.
  */
+using System;
 using System.Windows.Markup;
 using System.ComponentModel;
 using System.Web;
@@ -13,8 +14,36 @@
 
 namespace TALREVIK.ViewModel.Utils
 {
+    /// <summary>
+    /// Holds the UI enums. The two level enums share one stepped scale, described by LEVEL_MIN,
+    /// LEVEL_MAX and LEVEL_STEP, and the helpers below turn arbitrary values into their members.
+    /// </summary>
     public class cUIEnum
     {
+        /// <summary>
+        /// Distance between two neighbouring levels of eScanCompletedlevel and
+        /// eDriverScanCompletedlevel.
+        /// </summary>
+        public const int LEVEL_STEP = 25;
+        /// <summary>
+        /// Lowest value on the level scales (None).
+        /// </summary>
+        public const int LEVEL_MIN = 0;
+        /// <summary>
+        /// Highest value on the level scales (Severe).
+        /// </summary>
+        public const int LEVEL_MAX = 100;
+
+        /// <summary>
+        /// True when value is exactly one of the steps of the level scales (0, 25, 50, 75 or 100),
+        /// that is, when casting it to eScanCompletedlevel or eDriverScanCompletedlevel gives a
+        /// named member without conversion.
+        /// </summary>
+        public static bool IsOnLevelScale(int value)
+        {
+            return value >= LEVEL_MIN && value <= LEVEL_MAX && (value - LEVEL_MIN) % LEVEL_STEP == 0;
+        }
+
         /// <summary>
         /// Members take the values 0 to 6 in declared order, so inserting one shifts the values of
         /// all those after it.
@@ -146,9 +175,10 @@
             ToDO = NotStarted
         };
         /// <summary>
-        /// Levels step by 25 from 0 to 100, for example 75 is Ancient. Critical equals Severe
-        /// (100), NonCritical equals UptoDate (25), and Ancient, Severe and Critical share one
-        /// Title identifier.
+        /// Levels step by LEVEL_STEP (25) from LEVEL_MIN (0) to LEVEL_MAX (100), for example 75 is
+        /// Ancient. Critical equals Severe (100), NonCritical equals UptoDate (25), and Ancient,
+        /// Severe and Critical share one Title identifier. Casting a value off the scale gives no
+        /// named member; use ToDriverScanCompletedLevel to map any value onto the scale.
         /// </summary>
         public enum eDriverScanCompletedlevel
         {
@@ -167,9 +197,22 @@
             [BelbeRio.Base.Title("IDS_UP_TO_DATE")]
             NonCritical = UptoDate
         };
-        /// <summary>
-        /// Uses the same 0 to 100 scale in steps of 25. WeakCompleted aliases None, and High and
-        /// Severe share one Title identifier.
+
+        /// <summary>
+        /// Turns a value on the 0 to 100 scale into an eDriverScanCompletedlevel, clamped and moved
+        /// to the nearest step in the same way as ToScanCompletedLevel. 60 gives Ignored, 63 gives
+        /// Ancient and -5 gives None. Values 25 and 100 come back as UptoDate/NonCritical and
+        /// Severe/Critical, which compare equal.
+        /// </summary>
+        public static eDriverScanCompletedlevel ToDriverScanCompletedLevel(int value)
+        {
+            return (eDriverScanCompletedlevel)SnapToLevelStep(value);
+        }
+
+        /// <summary>
+        /// Uses the same LEVEL_MIN to LEVEL_MAX scale in steps of LEVEL_STEP. WeakCompleted aliases
+        /// None, and High and Severe share one Title identifier. Use ToScanCompletedLevel to map a
+        /// value or a found/total count onto the scale, and WorstOf to merge several levels.
         /// </summary>
         public enum eScanCompletedlevel
         {
@@ -186,6 +229,60 @@
             [BelbeRio.Base.Title("IDS_STATUS_UNK")]
             WeakCompleted = None
         };
+
+        /// <summary>
+        /// Turns a value on the 0 to 100 scale into an eScanCompletedlevel. The value is clamped to
+        /// LEVEL_MIN..LEVEL_MAX and moved to the nearest step of LEVEL_STEP, so 60 gives Moderate,
+        /// 63 gives High and 120 gives Severe.
+        /// </summary>
+        public static eScanCompletedlevel ToScanCompletedLevel(int value)
+        {
+            return (eScanCompletedlevel)SnapToLevelStep(value);
+        }
+
+        /// <summary>
+        /// Turns a count of found items out of a total into an eScanCompletedlevel. Nothing found,
+        /// or no total, gives None. Any found item gives at least Low, even when its share
+        /// rounds down to 0, and a count above the total is treated as LEVEL_MAX.
+        /// </summary>
+        public static eScanCompletedlevel ToScanCompletedLevel(int found, int total)
+        {
+            if (found <= 0 || total <= 0)
+            {
+                return eScanCompletedlevel.None;
+            }
+            long lPercent = ((long)found * LEVEL_MAX) / total;
+            eScanCompletedlevel lLevel = ToScanCompletedLevel((int)Math.Min((long)LEVEL_MAX, lPercent));
+            if (lLevel == eScanCompletedlevel.None)
+            {
+                lLevel = eScanCompletedlevel.Low;
+            }
+            return lLevel;
+        }
+
+        /// <summary>
+        /// Returns the most severe of the given levels, by value. Each level is first mapped onto
+        /// the scale, so an off-scale value cannot leak through. None is returned when no level is
+        /// given. Aliases are treated as their targets, so WeakCompleted counts as None.
+        /// </summary>
+        public static eScanCompletedlevel WorstOf(params eScanCompletedlevel[] levels)
+        {
+            eScanCompletedlevel lWorst = eScanCompletedlevel.None;
+            if (levels == null)
+            {
+                return lWorst;
+            }
+            foreach (eScanCompletedlevel lLevel in levels)
+            {
+                eScanCompletedlevel lCurrent = ToScanCompletedLevel((int)lLevel);
+                if ((int)lCurrent > (int)lWorst)
+                {
+                    lWorst = lCurrent;
+                }
+            }
+            return lWorst;
+        }
+
         /// <summary>
         /// Collapsed is 0 and Expanded is 1.
         /// </summary>
@@ -211,5 +308,16 @@
             RestartFinish
         }
 
+        /// <summary>
+        /// Clamps value to LEVEL_MIN..LEVEL_MAX and moves it to the nearest multiple of
+        /// LEVEL_STEP. With a step of 25 there is no exact half-way integer: 12 goes down to 0
+        /// and 13 goes up to 25.
+        /// </summary>
+        private static int SnapToLevelStep(int value)
+        {
+            int lClamped = Math.Min(LEVEL_MAX, Math.Max(LEVEL_MIN, value));
+            return ((lClamped - LEVEL_MIN + LEVEL_STEP / 2) / LEVEL_STEP) * LEVEL_STEP + LEVEL_MIN;
+        }
+
     }
 }
